When the scene is set up wrong, the game fails with a bare NullReferenceException that says nothing about the cause. This happens when there is no GameManager object, or when it lacks one of its managers, or when the root has no SoundController, or when there is no main camera. Some of these only surface later, in Update, and then repeat every frame, so the real cause is hard to find. The same is true when a round is recreated before the game has started.

Each of these cases should fail at the point where the problem is detected. The message should say exactly which object or component is missing and where it was expected.

Game wires itself up in two steps. Awake looks up an object named "GameManager" with GameObject.Find and casts three GetComponent lookups into carManager, itemManager and mapManager. Start then reads the SoundController from the root object, creates the EffectManager and remembers the main camera's position. None of these lookups is checked. A missing piece is not reported where it is found. It is stored as null, and the failure happens wherever the field is first used.

The resulting errors are unhelpful in different ways. If the scene has no object called "GameManager", Find returns null and the very next line throws a NullReferenceException. That exception does not mention GameManager at all. If the object exists but one manager component is missing, Awake finishes cleanly. A missing CarManager then only appears in Start at carManager.initCar(). A missing ItemManager or MapManager appears even later, in recreateAll, possibly minutes into play when the player loses a life.

The SoundController case is the worst one. Start assigns null and carries on. Then Update, in the STARTING branch, calls soundController.playCountDown() while isCountDown is true. The exception is thrown before isCountDown is set to false, so the same call fails again on every frame. startTime never advances and the countdown never ends. The log fills with identical null reference errors, and none of them says that the root object simply lacks a SoundController.

The camera case is similar. Camera.main is null when no camera carries the MainCamera tag. Start then throws on its next-to-last line. A plain NRE gives no hint that the missing camera is the cause.

recreateAll has its own ordering trap. It starts by deactivating effectManager.explosion, spark and snowFall, but effectManager is only created in Start. If another script calls restart or recreateAll before Game's Start has run, the first line throws a null reference error. A caller reading that would not realise the problem is the timing of its call.

What I want is that each of these conditions throws at the moment it is detected. The exception should name the missing object or component and where it was expected. The component lookups follow one pattern: get by name, cast, and fail if nothing is attached. So I will put that pattern in a small private generic helper. It takes the owning GameObject and the component name and returns the typed component, or throws an InvalidOperationException whose message names the component and the owner's name. Awake uses it for the three managers, and Start uses it for the SoundController on the root. The GameObject.Find result and Camera.main each get an explicit check with a message about what the scene must contain. recreateAll gets a guard at the top that says it was called before Start.

I considered logging with Debug.LogError and returning instead of throwing. That would leave the same null fields behind, and the next access would throw an unhelpful NRE anyway, so the only gain would be one extra log line. Throwing keeps the descriptive message as the actual failure, and the file has no logging of its own to fit in with. I also considered UnityEngine's MissingComponentException. But InvalidOperationException comes from the standard library and is sure to exist wherever this code compiles, including the test stubs of UnityEngine. I will qualify it as System.InvalidOperationException rather than add a using System directive. In a Unity script that directive invites ambiguity between System.Object and UnityEngine.Object, or between the two Random types, and one qualified name costs nothing.

The helper constrains T to Component and casts the result of GetComponent(string), exactly as the existing code casts it. So a properly configured scene behaves as it does today. A component registered under the expected name but of a different type would still raise the same cast exception as now. The null check uses Unity's overloaded equality, so a destroyed component also counts as missing, which is the behaviour I want.

In Start I read Camera.main once into a local and use that local for the position. Today the property is read once anyway, so nothing else changes there. The order of Start stays as it is. The click sound is still instantiated, gameState still becomes STARTING, and carManager.initCar() still runs before the SoundController lookup. carManager is already validated in Awake by then, so initCar cannot be the first place a missing CarManager shows up any more.

Here are the concrete cases. In a scene without GameManager, the present code throws a NullReferenceException in Awake. The new code throws an InvalidOperationException saying Game could not find a GameObject named "GameManager" and that it must carry the CarManager, ItemManager and MapManager components. In a scene whose root object has no SoundController, the present code finishes Start and then fails in Update on every frame. The new code throws from Start with "Game expected a SoundController component on the GameObject" followed by the root's name and "but none is attached." Unity keeps calling Update on a behaviour whose Start threw, so follow-up errors can still appear after it. But the first entry in the log now states the cause.

Nothing changes for a correctly built scene. Every existing caller that reaches into game.carManager, game.mapManager, game.effectManager.explosion or game.soundController gets the same objects as before. The public fields keep their names and types, and recreateAll, restart, pause and resume keep their signatures and effects. The guard in recreateAll only fires when effectManager is null, and in that situation the method throws today as well. restart goes through recreateAll, so it inherits the same message. I also extend the header comment so it mentions that missing scene pieces are reported by Awake or Start, because a reader of that summary should know where such failures come from.

Some cases I leave as they are. pause and resume still do not check which state they are called from. Changing that would alter behaviour that other scripts may rely on, and it is not an error-reporting problem. The Resources.Load of the click prefab already fails inside Instantiate with Unity's own message, and I leave that line alone so that its behaviour under the test stubs does not change. OnApplicationPause only acts in RUNNING, which cannot be reached before Start, so it needs no guard.

The tests should pin down each failure. A scene built without a GameManager object should throw InvalidOperationException from Awake, with "GameManager" in the message. A GameManager missing MapManager should throw with "MapManager" in the message, at Awake rather than at the first recreateAll. A root without SoundController should fail in Start and name SoundController. Calling recreateAll on a Game whose Start has not run should throw with a message mentioning Start. The existing race and menu tests should keep passing unchanged, which shows that valid scenes are unaffected.

@@ -4,6 +4,9 @@
  * PAUSE. Awake finds the car, item and map managers on the GameManager object and creates the
  * settings and profiles, and Start builds the car, sound and effects. Pausing works by setting
  * Time.timeScale to 0, and recreateAll and restart rebuild the world for a new round.
+ * A scene missing the GameManager object, one of its managers, the SoundController on the root
+ * or a main camera makes Awake or Start throw an exception naming what is missing, instead of
+ * leaving a null field that fails later.
  */
 using UnityEngine;
 
@@ -55,10 +58,18 @@
         userProfile = new UserProfile();
         achievementProfile = new AchievementProfile();
 
+        // The managers live on a separate object, so a scene without it (or with it renamed)
+        // would otherwise only show up later as a NullReferenceException in Start or Update.
         GameObject gameObject = GameObject.Find("GameManager");
-        carManager = (CarManager)gameObject.GetComponent("CarManager");
-        itemManager = (ItemManager)gameObject.GetComponent("ItemManager");
-        mapManager = (MapManager)gameObject.GetComponent("MapManager");
+        if (gameObject == null)
+        {
+            throw new System.InvalidOperationException(
+                "Game could not find a GameObject named \"GameManager\" in the scene. " +
+                "It must exist and carry the CarManager, ItemManager and MapManager components.");
+        }
+        carManager = requireComponent<CarManager>(gameObject, "CarManager");
+        itemManager = requireComponent<ItemManager>(gameObject, "ItemManager");
+        mapManager = requireComponent<MapManager>(gameObject, "MapManager");
     }
     void Start()
     {
@@ -69,10 +80,20 @@
 		gameState = GAME_STATE.STARTING;
         game = transform.root.gameObject;
         carManager.initCar();
-        soundController = (SoundController)game.GetComponent("SoundController");
+        // Update plays the countdown through this on the first frame, so a missing controller
+        // has to be reported here rather than as a null reference on every frame.
+        soundController = requireComponent<SoundController>(game, "SoundController");
         effectManager = new EffectManager();
-        
-        initialCameraPos = Camera.main.transform.position;
+
+        // recreateAll moves the camera back to this position, so a scene without a camera
+        // tagged MainCamera cannot run a round at all.
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            throw new System.InvalidOperationException(
+                "Game needs a camera tagged \"MainCamera\" to remember its starting position; none was found.");
+        }
+        initialCameraPos = mainCamera.transform.position;
         isCountDown = true;
     }
 
@@ -129,6 +150,12 @@
     /// </summary>
     public void recreateAll()
     {
+        // effectManager is created in Start, so a round cannot be rebuilt before the game has started.
+        if (effectManager == null)
+        {
+            throw new System.InvalidOperationException(
+                "Game.recreateAll was called before Game.Start ran; there is no round to recreate yet.");
+        }
         effectManager.explosion.SetActive(false);
         effectManager.spark.SetActive(false);
         effectManager.snowFall.SetActive(false);
@@ -178,6 +205,22 @@
         Time.timeScale = 1f;
     }
 
+    /// <summary>
+    /// Looks up a component the game cannot run without and fails with a message naming the
+    /// missing component and the object it was expected on, instead of returning null.
+    /// </summary>
+    private T requireComponent<T>(GameObject owner, string componentName) where T : Component
+    {
+        T component = (T)owner.GetComponent(componentName);
+        if (component == null)
+        {
+            throw new System.InvalidOperationException(
+                "Game expected a " + componentName + " component on the GameObject \"" + owner.name +
+                "\" but none is attached.");
+        }
+        return component;
+    }
+
     void OnApplicationPause(bool pauseStatus)
     {
         // Pauses only from RUNNING and ignores pauseStatus, so returning to the app leaves the
